The NTFS image helpers assume a fixed geometry. Filling free space counts 4096-byte clusters and sizes the filler files in 4096-byte units, and the MFT record lookup steps in 1024-byte records from the MFT start. On a volume formatted with another cluster size or record size, filling leaves the wrong amount of space, and the lookup either reads the wrong records or throws. The boot sector already records both sizes. The helpers should take the geometry from there, so tests can shape trees on such volumes. The default 4096/1024 layout must behave exactly as it does today.

Two helpers depend on the volume's geometry. FillFreeSpace reads $Bitmap through ntfscat and divides the volume file's length by a hard-coded 4096 to get the cluster count. It then creates each filler file as a stretch length multiplied by 4096. Find reads the boot sector and works out the MFT offset correctly, as the cluster number at 0x30 times bytes per sector at 11 times sectors per cluster at 13. It then assumes 1024-byte records: it starts at mft + 16 * 1024 and steps by 1024 until a record lacks the "FILE" signature. The comments state both assumptions openly.

The boot sector holds everything needed. Bytes per sector and sectors per cluster give the cluster size, which Find already computes inline. The signed byte at 0x40 gives the record size. A positive value counts clusters per record. A negative value -n means 2 to the power n bytes, so the usual 0xF6 (-10) is 1024. I will add two small private functions over the boot sector bytes, ClusterSize and RecordSize. FillFreeSpace and Find will both use them, so the offset arithmetic lives in one place instead of staying inline in Find and hard-coded in FillFreeSpace.

FillFreeSpace only has the volume path, not a stream. So it opens the volume read-only just long enough to pull the first 512 bytes through DiskImages.ReadAt, the same call Find already makes on a FileStream. By then ntfscat has exited, so nothing else holds the file. The cluster count becomes the file length divided by the cluster size. The filler array size is multiplied by that same value, so the byte sizes of the filler files match the free stretches the bitmap reported. The bitmap walk itself needs no change, because it indexes bits by cluster number.

In Find, the MFT offset becomes the cluster number times ClusterSize(boot). That is the same product as before, just named. The loop starts at mft + 16 * recordSize and advances by recordSize. Nothing else in the record handling depends on the record size. FileNameContent walks attributes from the offset at 0x14 within the record, and the flag and sequence offsets used by MakeFolder, Delete and Move are header fields at fixed positions.

Take the default case first, which is probably what DiskImages.MakeNtfs produces for the 17 MiB image: 512 at offset 11, 8 at offset 13, and 0xF6 at 0x40. ClusterSize gives 4096 and RecordSize gives 1024, so the cluster count, filler sizes, first record offset and step are identical to today. The fragmentation set-up for frag.bin, and everything callers receive from MakeNtfsTree, Copy and Delete, stays the same.

Now take a volume formatted with 4096-byte sectors, where 0x40 is 0xF4 (-12) and records are 4096 bytes. Today Find starts at mft + 16384, which happens to be the start of record 4. It would test that record and then step 1024 bytes into the middle of it, find no "FILE" there, and throw "has no MFT record". With the change it starts at mft + 65536, record 16, and steps a whole record at a time. Likewise, with 1024-byte clusters (512 times 2), the old code counted only a quarter of the clusters. It would scan only part of the bitmap and write filler files four times too large. The new code counts and sizes in 1024-byte units.

Some edge cases stay as they are. Sectors per cluster is still read as a plain byte, exactly as Find did before, so the encoded values above 0x80 used for very large clusters remain unsupported. RecordSize treats 0 as a negative exponent of zero, giving 1. That byte never holds zero on a formatted volume, so I will not special-case it. Records are still assumed contiguous in the MFT's first run, and the Find comment will keep saying so. The comments about 4096-byte clusters and 1024-byte records become false, so both get rewritten to say the sizes come from the boot sector.

The existing tree test already covers the default layout and should keep passing unchanged. A test that would pin the new behaviour builds a small volume with a non-default cluster size. It then copies, moves and deletes a file through these helpers and checks that the reader sees the shaped tree. That needs MakeNtfs to accept a cluster size, which still has to be checked.

@@ -111,8 +111,13 @@
                 process.WaitForExit();
             }
             byte[] bits = bitmap.ToArray();
-            // 4096-byte clusters are assumed, counted over the whole volume file.
-            long clusters = new FileInfo(p_strVolume).Length / 4096;
+            // The cluster size comes from the boot sector; the clusters are counted over the
+            // whole volume file.
+            byte[] boot;
+            using (FileStream stream = new FileStream(p_strVolume, FileMode.Open, FileAccess.Read))
+                boot = DiskImages.ReadAt(stream, 0, 512);
+            long clusterSize = ClusterSize(boot);
+            long clusters = new FileInfo(p_strVolume).Length / clusterSize;
             List<long> stretches = new List<long>();
             long free = 0;
             // The extra pass at cluster == clusters closes a free stretch that reaches the end.
@@ -134,7 +139,7 @@
             stretches.Sort();
             stretches.Reverse();
             for (int index = 0; index < stretches.Count; index++)
-                Copy(p_strVolume, "fill" + index + ".bin", new byte[(stretches[index] - (index == stretches.Count - 1 ? p_intClustersLeft : 0)) * 4096]);
+                Copy(p_strVolume, "fill" + index + ".bin", new byte[(stretches[index] - (index == stretches.Count - 1 ? p_intClustersLeft : 0)) * clusterSize]);
         }
 
         private static void MakeFolder(FileStream p_objVolume, string p_strName)
@@ -180,10 +185,11 @@
         private static long Find(FileStream p_objVolume, string p_strName)
         {
             byte[] boot = DiskImages.ReadAt(p_objVolume, 0, 512);
-            // The MFT cluster from 0x30, times bytes per sector at 11, times sectors per cluster
-            // at 13. Records are taken as 1024 bytes and contiguous.
-            long mft = BitConverter.ToInt64(boot, 0x30) * BitConverter.ToUInt16(boot, 11) * boot[13];
-            for (long record = mft + 16 * 1024; ; record += 1024)
+            // The MFT cluster from 0x30 times the cluster size. Records take the size the boot
+            // sector gives and are taken as contiguous.
+            long mft = BitConverter.ToInt64(boot, 0x30) * ClusterSize(boot);
+            int recordSize = RecordSize(boot);
+            for (long record = mft + 16 * recordSize; ; record += recordSize)
             {
                 if (Encoding.ASCII.GetString(DiskImages.ReadAt(p_objVolume, record, 4)) != "FILE")
                     throw new InvalidOperationException(p_strName + " has no MFT record");
@@ -199,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// The bytes per cluster: bytes per sector at 11 times sectors per cluster at 13.
+        /// </summary>
+        private static long ClusterSize(byte[] p_btBoot)
+        {
+            return (long)BitConverter.ToUInt16(p_btBoot, 11) * p_btBoot[13];
+        }
+
+        /// <summary>
+        /// The bytes per MFT record from the signed byte at 0x40: a positive value counts clusters, a negative value
+        /// -n gives 2 to the power n bytes (0xF6, -10, gives 1024).
+        /// </summary>
+        private static int RecordSize(byte[] p_btBoot)
+        {
+            sbyte size = unchecked((sbyte)p_btBoot[0x40]);
+            return size > 0 ? (int)(size * ClusterSize(p_btBoot)) : 1 << -size;
+        }
+
         private static long FileNameContent(FileStream p_objVolume, long p_lngRecord)
         {
             // The first attribute starts at the offset stored at 0x14. Type 0x30 is $FILE_NAME and
